Location search can hide the very location it was asked for. Matches are cut to the first 15 in plain name order, so a place that hits only through its address can push out one whose name is exactly what was typed. The assistant then sees a list without the right id and may use a wrong one. The closest matches should survive the cut: an exact name first, then names holding every search word, then everything else, alphabetical within each group. What counts as a match, the total, the result fields and the empty listing stay the same. The tool's own wording should state the order.

The search treats a location as a match when every term appears in either its name or its address. Filtering that way is fine. The trouble starts afterwards, because the matching rows are sorted by name alone and then cut with Take(Shown). The sort knows nothing about how a row came to match, so the cap keeps whatever is early in the alphabet and drops the rest, however well the dropped rows fit the words.

Take an organization with twenty locations named Aisle 01 to Aisle 20, all with the address 12 Dock Road, plus one location simply named Dock. For the query "dock", all twenty-one match, so total is 21. Under the present ordering the rows returned are Aisle 01 to Aisle 15, and Dock is absent. The count hints that something is missing, but nothing says that the missing row is the one whose name was typed. With the new ordering Dock comes first and is followed by Aisle 01 to Aisle 14. The total is still 21 and fifteen rows are still returned.

Address hits are not the only cause. The schema offers 'van 2' as a sample query, and with the terms "van" and "2" the names Van 2, Van 12 and Van 20 all match. The present order is Van 12, Van 2, Van 20. That is harmless with three vans, but in a large fleet enough names such as Van 102 and Van 112 sort ahead of Van 2 to push it past the cap. Putting name hits above address hits does not help here, since all of these are name hits. That is why I want a separate top rank for a name equal to the whole query, which gives Van 2, Van 12, Van 20.

So there are three ranks: the exact name, then names that contain every term, then the remaining matches, with the name as the final key inside each. A row that matches one word by name and another by address belongs in the last rank, because its name alone does not answer the query. It is still found, exactly as now.

For the middle rank I keep a second query, nameMatches, that starts from the same scoped set as locations and receives only the name condition for each term. The sort then asks whether a row is in that set. The terms arrive as a sequence of any length, so a single fixed boolean expression in the ordering cannot cover them, whereas chained Where calls fit how the loop already works. Because nameMatches starts from the scoped query and is used only for ordering, it cannot let in a row that the main filter excludes.

Raising the cap would be simpler, but it only moves the point at which the right row vanishes, and the tool's text promises up to 15. Dropping address matches would lose legitimate searches by street. Reading every match and ranking in memory would work, but it gives up the bounded read that Take provides. Ranking in the database keeps one count and one capped read. The cost is a correlated subquery in the ordering, which I accept for a single organization's locations; the generated SQL is still worth a look on the real provider.

An empty query has nothing to rank by. In that case I leave the plain name order as it is, so the listing behaves as before and the schema's statement that empty lists the first 15 by name remains true. The ranking is applied only when the query holds something other than whitespace. That also means the comparison value for the exact name is never built from a missing string.

The exact comparison trims the query and lowercases it, and compares it with the lowercased name, in line with the case-insensitive matching around it. I do not collapse repeated spaces inside the query. Someone who types two spaces between "van" and "2" probably still gets the same terms, so Van 2 would land in the middle rank instead of the top one, which seems an acceptable loss. Several locations may share the exact name; they all take the top rank, and the parent field in each row helps tell them apart.

The wording has to follow the behaviour. The header comment says the first 15 by name are read, which becomes true only for an empty query. The tool description should tell the model that the rows run from closest to loosest, so that it gives the first row proper weight, and the query description should say that an exact name comes first. The field names and the refusal and no-match messages have no reason to change.

A test should pin the Dock case with more than fifteen address-only matches sorting ahead of it, checking that Dock is first, total is 21 and shown is 15. A second should check Van 2 ahead of Van 12. A third should use two words split between name and address, confirming that such a row is still returned but after a row whose name holds both. The last should confirm that an empty query and a whitespace query both list by name. These are best run against a relational provider, since the ordering has to translate to SQL.

@@ -1,8 +1,10 @@
 /*
  * Answers the assistant's location search by querying the caller's organization's locations that
  * are not deleted and not job sites. Each search term narrows the query further, and a count of
- * all matches is taken first. Then the first 15 by name are read and shaped into JSON. A caller
- * without inventory permission gets a plain refusal message instead.
+ * all matches is taken first. Then the 15 closest matches are read and shaped into JSON: an exact
+ * name first, then names holding every term, then the rest, each group by name. An empty query
+ * has nothing to rank by and reads the first 15 by name. A caller without inventory permission
+ * gets a plain refusal message instead.
  */
 using System.Text.Json;
 using Flex.Data;
@@ -26,7 +28,9 @@
         "Search the organization's stock locations (warehouses, shelves, bins, trucks/vans) by " +
         "name or address keywords; leave the query empty to list them. Job sites are excluded. " +
         "Returns up to 15 with location id, name, parent location and whether it is a vehicle, " +
-        "plus the total. Use the location id with list_stock_at_location.";
+        "plus the total. Closest matches come first: the exact name, then names containing every " +
+        "keyword, then matches that needed the address. " +
+        "Use the location id with list_stock_at_location.";
 
     public bool IsWrite => false;
 
@@ -36,7 +40,7 @@
           "properties": {
             "query": {
               "type": "string",
-              "description": "Location name or address keywords, e.g. 'van 2' or 'main warehouse'. Empty lists the first 15 by name."
+              "description": "Location name or address keywords, e.g. 'van 2' or 'main warehouse'. A location with exactly this name comes first. Empty lists the first 15 by name."
             }
           }
         }
@@ -58,21 +62,40 @@
                 && !l.LocationType.IsJobSite);                 // job sites excluded
 
         // Each term from AssistantSearch.Terms adds its own Where, so every term must match. One
-        // term may hit the name while another hits the address.
-        foreach (var keyword in AssistantSearch.Terms(StockToolRules.StringInput(input, "query")))
+        // term may hit the name while another hits the address. nameMatches is the narrower set
+        // whose name alone holds every term. It only decides the order below, never what is found.
+        var query = StockToolRules.StringInput(input, "query");
+        var nameMatches = locations;
+        foreach (var keyword in AssistantSearch.Terms(query))
+        {
             locations = locations.Where(l =>
                 l.Name.ToLower().Contains(keyword)
                 || (l.Address != null && l.Address.ToLower().Contains(keyword)));
+            nameMatches = nameMatches.Where(l => l.Name.ToLower().Contains(keyword));
+        }
 
         // Counted before Take, so total covers every match rather than only the rows returned.
         var total = await locations.CountAsync(ct);
         if (total == 0)
             return "No matching stock locations. Try a shorter word, or leave the query empty to list them.";
 
+        // Only the first Shown rows survive, so the closest matches must sort ahead of the cut.
+        // By name alone, locations that merely share a word in their address could push out the
+        // one the caller named. An empty query has nothing to rank by and stays in name order.
+        var ordered = locations.OrderBy(l => l.Name);
+        if (!string.IsNullOrWhiteSpace(query))
+        {
+            // For example, "van 2" puts Van 2 ahead of Van 12, which also holds both terms.
+            var wholeName = query.Trim().ToLowerInvariant();
+            ordered = locations
+                .OrderByDescending(l => l.Name.ToLower() == wholeName)
+                .ThenByDescending(l => nameMatches.Any(n => n.Id == l.Id))
+                .ThenBy(l => l.Name);
+        }
+
         // The first Select is read from the database. The second runs in memory after ToListAsync,
         // turning a default Status into null and any other Status into its name.
-        var rows = (await locations
-            .OrderBy(l => l.Name)
+        var rows = (await ordered
             .Take(Shown)
             .Select(l => new
             {
